Submitting a drawing answer takes several frames: the image upload, then the wait for the student answer id, then the Firestore lookup. Throughout that time the handler keeps reading the current question and the shared upload fields. If the quiz sets the next drawing question, or a second submission starts before the first finishes, the answer can be stored under the wrong question id, with the wrong points, or with another submission's image. Each submission should record the question that was submitted, with the image uploaded for that submission.

SubmitAnswer is a coroutine that first yields on SendMedia, then on a WaitUntil for the quiz controller's StudentAnswerId, and then on the Firestore query. Only after the first yield does it read currentQuestion, for questionId, for answer.autoCorrect, for pointsAddedForCorrectAnswer and for the WhereEqualTo lookup. It also reads the url and idImage fields. SetQuestion replaces currentQuestion whenever it is called. SendMedia assigns idImage and clears url at its start.

So the state this coroutine depends on belongs to the handler instance, not to the submission. The same handler probably serves every drawing question in a quiz. Moving to the next one calls SetQuestion while the upload may still be in flight, because the upload only freezes the timer and does not block the flow.

Take an example. Question A has id "q1" and the upload is slow. The quiz then moves on to drawing question B, id "q2". When the upload finishes, the present code builds the document with questionId "q2" and B's point value. It queries Answers for "q2" and adds or overwrites B's answer with A's drawing. A ends up with no answer at all.

The fields cause a second failure. Suppose a second SubmitAnswer starts while the first is in its WaitUntil. Its SendMedia sets idImage to a new GUID and url to null. The first submission then attaches either nothing or the second submission's image id. Under the new code, the first submission writes questionId "q1" and the GUID it uploaded itself, whatever happens afterwards.

The fix captures everything per submission. SubmitAnswer copies currentQuestion into a local before its first yield and uses that local for every read of the question. SendMedia stops writing fields: the GUID becomes a local, and the result is handed back through a callback parameter. The callback receives the GUID on success and null when the task is faulted or cancelled. SubmitAnswer stores it in a local and attaches media only when that local is not null. This keeps the existing rule that media is attached only after a successful upload. The url string is still built and logged inside SendMedia, but only as a local. Nothing else read the url field beyond the null check and the log in SendMedia, so the GUID alone carries the information. The url and idImage fields, and the comments describing them as "latest upload" state, go away. The comment at the top of SubmitAnswer that spoke of url and idImage reflecting this submission is rewritten too.

I considered keeping the fields and only snapshotting them right after SendMedia returns. That does not close the race. A second submission can still reset them between the first upload completing and the first coroutine resuming, and it does nothing about currentQuestion. I also considered blocking SetQuestion while a submission is pending. That would stall the quiz on a slow network, and the quiz controller, which drives the flow, probably does not expect SetQuestion to refuse.

Several things stay as they are. SendMedia still encodes the preview's whole texture synchronously before its first yield, so the drawing sent is the one on screen at submission time. The loading, finished and failure notifications and the timer freeze behave as before. The Firestore document keeps the same keys and values: questionId, createdAt, toCorrect, value, lastCheck and media with id and type. No stored format changes. SubmitAnswer keeps its public signature, and SendMedia is private, so no caller outside the class is affected. The imageToSend field stays. It is still written at the start of each run and is only read synchronously there.

A test should pin down the ordering case. Start SubmitAnswer for one QuestionDrawData, call SetQuestion with another before the upload completes, and check that the written answer carries the first question's id_question and point value. A second test should run two overlapping submissions and check that each answer's media id matches the GUID of its own upload. A failed upload should still produce an answer without a media entry.

@@ -48,17 +48,6 @@
     /// </summary>
     private byte[] imageToSend;
 
-    /// <summary>
-    /// Stays null unless the latest upload succeeded; SubmitAnswer uses that to decide whether to
-    /// attach media.
-    /// </summary>
-    private string url;
-    /// <summary>
-    /// A fresh GUID per upload, used both in the storage path and as the media id in the answer
-    /// document.
-    /// </summary>
-    private string idImage;
-
     private GalleryAccessStatus readWriteAccessStatus;
 
 
@@ -297,14 +286,17 @@
         }));
     }
     #endregion
-    IEnumerator SendMedia()
+    /// <summary>
+    /// Uploads the preview and hands onFinished the fresh GUID used as storage path and media id
+    /// once the upload succeeds, or null when it fails or is cancelled. The id lives only in this
+    /// run, so an overlapping submission cannot overwrite it.
+    /// </summary>
+    IEnumerator SendMedia(System.Action<string> onFinished)
     {
         // The preview sprite's whole texture is encoded, not only the sprite's rect.
         imageToSend = imageToDraw.GetComponent<Image>().sprite.texture.EncodeToPNG();
 
-        idImage = System.Guid.NewGuid().ToString();
-        // Reset before the upload so a failed upload leaves no link to an earlier one.
-        url = null;
+        string idImage = System.Guid.NewGuid().ToString();
         YieldTask myTask = new YieldTask(FirebaseSetup.storage.GetReference("Images/" + idImage + "/image").PutBytesAsync(imageToSend));
         // The wrapped task is cast back to read IsFaulted and IsCanceled after the coroutine
         // yields on it.
@@ -318,40 +310,46 @@
         {
             // The stored URL follows the same Images/<id>/image path used for the upload
             // reference.
-            url = "gs://storage-bucket.example/Images/" + idImage + "/image";
+            string url = "gs://storage-bucket.example/Images/" + idImage + "/image";
             Debug.Log(url);
             StartCoroutine(NotifyMediaFinished());
+            onFinished(idImage);
         }
         else
         {
             notifyPanel.SetActive(false);
             FreezeTimer(false);
+            onFinished(null);
         }
     }
 
     public IEnumerator SubmitAnswer()
     {
-        // The upload finishes first, so url and idImage reflect this submission before the answer
-        // document is built.
-        yield return StartCoroutine(SendMedia());
+        // The question is captured before the first yield: SetQuestion may switch to the next
+        // question while the upload or the answer-id wait is still running, and the answer must be
+        // stored under the question that was submitted.
+        QuestionDrawData question = currentQuestion;
+        // The upload finishes first and reports the id of this submission's image, or null.
+        string idImage = null;
+        yield return StartCoroutine(SendMedia(id => idImage = id));
 
         // Polls every frame until the quiz controller has created the student's answer record; if
         // it never does, this coroutine waits indefinitely.
         yield return new WaitUntil(() => ServiceLocator.GetService<QuizController>().StudentAnswerId != null);
         DocumentReference answerReference = FirebaseSetup.db.Collection("StudentAnswers").Document(ServiceLocator.GetService<QuizController>().StudentAnswerId);
-        Dictionary<string, object> studentAnswer = new Dictionary<string, object> { { "questionId", currentQuestion.id_question }, { "createdAt", System.DateTime.Now } };
+        Dictionary<string, object> studentAnswer = new Dictionary<string, object> { { "questionId", question.id_question }, { "createdAt", System.DateTime.Now } };
         // Answers that are not auto-corrected are flagged for a teacher, carry the question's
         // point value and record when they were last checked.
-        if (!currentQuestion.answer.autoCorrect)
+        if (!question.answer.autoCorrect)
         {
             studentAnswer.Add("toCorrect", true);
-            studentAnswer.Add("value", currentQuestion.pointsAddedForCorrectAnswer);
+            studentAnswer.Add("value", question.pointsAddedForCorrectAnswer);
             studentAnswer.Add("lastCheck", System.DateTime.Now);
         }
 
         // Media is attached only after a successful upload; otherwise the answer is written
         // without an image reference.
-        if (url != null)
+        if (idImage != null)
         {
             Dictionary<string, object> media = new Dictionary<string, object> { { "id", idImage }, { "type", "image/png" } };
             studentAnswer.Add("media", media);
@@ -359,7 +357,7 @@
 
         // Looks up any answer already stored for this question under the same student answer
         // record.
-        YieldTask myTask = new YieldTask(answerReference.Collection("Answers").WhereEqualTo("questionId", currentQuestion.id_question).GetSnapshotAsync());
+        YieldTask myTask = new YieldTask(answerReference.Collection("Answers").WhereEqualTo("questionId", question.id_question).GetSnapshotAsync());
         Task<QuerySnapshot> taskAnswer = (Task<QuerySnapshot>)myTask.Task;
 
         yield return myTask;
